Leaving modified content is tested for the cancel and discard answers, but the save answer is only tested through the unsaved-data service. Nothing checks that answering save, when switching from a modified sheet to its material or when closing the application, stores the edit before moving on. Going back to the last content with a discard answer is not tested either. I want cases for these paths so that a regression in any answer of the save-or-discard question fails a test. Opening a stored material that is already modified should take one step in the tests.

The tests that leave modified content through ShowMaterialCommand, LastContentCommand or CloseEvent use the same question, kept in the SaveOrDiscard constant. They answer it through Editor.Dialogs.Answer with "cancel" or "discard". The sheet-to-material test answers cancel and then discard. The last-content test answers only cancel. The application-close test answers cancel and then discard. The save answer is only exercised through IUnsavedDataState.SaveUnsavedDataRequest, which is a service call and not a user navigation. So the path most likely to lose data goes unchecked wherever the user actually triggers it: leaving the sheet with ShowMaterialCommand, or closing the application with the CloseEvent. In those places "save" should store the edit and still move on.

The gap is in coverage, not in the workspace. The answer strings are already in use, and the setup for each scenario already exists in a neighbouring test, so the new cases build on that setup.

The first case follows ShowMaterialFromAModifiedSheetDiscardsAndOpensTheReloadedMaterial. It saves Stahl and a sheet "Blech" that references Stahl, opens the sheet by ShowItemEvent, and renames it to "Blech geändert". It then answers "save" and runs ShowMaterialCommand once. Under the existing test the answers cancel and discard give two prompts and a stored sheet still named "Blech". Under the new case I expect a single SaveOrDiscard prompt, a material editor showing "Stahl", and, after RecreateInMemory, a stored sheet named "Blech geändert". GetSheets().Single() works because that test saves only one sheet. I check the material by its name value and not by identity, because the existing test shows that the opened material is a reloaded instance and not the stahl object.

The second case is the discard branch of LastContentCommand. The existing test ends with a cancel and checks that the editor stays. I add a separate test and do not extend that one, because it ends by asserting Messages.Single(), and a second prompt there would break that check. The new case goes through the list, opens Stahl by the row's ShowCommand, renames it to "Edelstahl", answers "discard" and runs LastContentCommand. The content should then be the same list object as before, with exactly one SaveOrDiscard prompt. After RecreateInMemory the stored name should still be "Stahl". The path has to go through the list, because OpenMaterial opens by event and leaves no list as last content.

The third case is ClosingTheApplication with "save". With fresh CancelEventArgs and a modified editor, answering save should leave Cancel false and store "Edelstahl". The existing close test answers "cancel" and "discard" to the close prompt, the same answers as at the SaveOrDiscard prompts, so the close prompt is probably that same question. I assert it is, so the case also pins which question closing asks.

I also want a one-step way to open an already modified material. Today OpenMaterial returns nothing, and every caller that needs the editor calls Material() afterwards and sets NameViewModel.Value itself. I give the helper an optional rename that is applied without Apply, and make it return the MaterialContentViewModel. The existing calls OpenMaterial("Stahl") still compile and behave as before: the return value is discarded, and with no rename nothing beyond the Material() type check happens. Those callers already expect a material editor next, so the extra Assert.IsType inside the helper only moves a check they already relied on. I leave the existing tests alone and use the new form in the close case, so none of their checks loosens.

I considered a parameter that takes the dialog answers as well, so the helper would also call Dialogs.Answer. That would hide the order of answers and prompts, which the file's header describes as something the tests make visible. The answers therefore stay inline in each test, next to the command they answer.

On edge cases, the rename is applied only when it is not null. An empty string is still a real rename, and the invalid-content tests set "" on purpose, so a caller could use the helper for that too. The helper's summary has to describe the modified starting state as well, while the inner comment about the stored, unmodified item still holds for the case without a rename.

In the first and third cases I check the stored value only after RecreateInMemory, as the apply test does. That separates the stored value from what the open view model holds. In the discard case it also confirms that the rename was never written behind the user's back. Each new case counts prompts with Messages.Single(). That proves one answer was used per prompt, and that "save" does not trigger a second question such as the one asked when adding to modified content.

None of this changes production code, and every call the new cases make already appears in the file in the same form: ShowItemEvent, CloseEvent, LastContentCommand, ShowMaterialCommand, Dialogs.Answer, RecreateInMemory and the repository getters.

@@ -123,6 +123,27 @@
         }
 
         [Fact]
+        public void ShowMaterialFromAModifiedSheetCanSaveTheSheetFirst()
+        {
+            var stahl = Editor.Saved(Editor.Repository.CreateMaterial("Stahl"));
+            var sheet = Editor.Repository.CreateSheet("Blech", 2);
+            sheet.Material = stahl;
+            Editor.Saved(sheet);
+            Editor.Events.GetEvent<ShowItemEvent<ISheet>>().Publish(sheet);
+            var sheetEditor = (SheetContentViewModel)Editor.Content;
+            sheetEditor.NameViewModel.Value = "Blech geändert";
+            // The save answer stores the rename and lets ShowMaterial leave the sheet, so one
+            // prompt is enough and the material editor opens.
+            Editor.Dialogs.Answer("save");
+            sheetEditor.ShowMaterialCommand.Execute(null);
+
+            Assert.Equal(SaveOrDiscard, Editor.Dialogs.Messages.Single());
+            Assert.Equal("Stahl", Material().NameViewModel.Value);
+            Editor.Repository.RecreateInMemory();
+            Assert.Equal("Blech geändert", Editor.Repository.GetSheets().Single().Name);
+        }
+
+        [Fact]
         public void ApplySavesTheEditAndIsRefusedWhileTheEditorHasAnError()
         {
             OpenMaterial("Stahl");
@@ -216,6 +237,25 @@
             Editor.Workspace.LastContentCommand.Execute(null);
             Assert.Same(editor, Editor.Content);
             Assert.Equal(SaveOrDiscard, Editor.Dialogs.Messages.Single());
+        }
+
+        [Fact]
+        public void LastContentDiscardsTheModifiedEditorAndReturnsToTheList()
+        {
+            Editor.Saved(Editor.Repository.CreateMaterial("Stahl"));
+            Editor.Navigate("Werkstoffe");
+            var listContent = Editor.Content;
+            List<IMaterial>().Items.Single().ShowCommand.Execute(null);
+            Material().NameViewModel.Value = "Edelstahl";
+            // The discard answer lets the command go back to the list and drops the rename, so
+            // the stored material keeps its name.
+            Editor.Dialogs.Answer("discard");
+            Editor.Workspace.LastContentCommand.Execute(null);
+
+            Assert.Same(listContent, Editor.Content);
+            Assert.Equal(SaveOrDiscard, Editor.Dialogs.Messages.Single());
+            Editor.Repository.RecreateInMemory();
+            Assert.Equal("Stahl", Editor.Repository.GetMaterials().Single().Name);
         }
 
         /// <summary>
@@ -397,6 +437,21 @@
             Editor.Events.GetEvent<CloseEvent>().Publish(close);
             Assert.False(close.Cancel);
             Assert.Equal("Stahl", Editor.Repository.GetMaterials().Single().Name);
+        }
+
+        [Fact]
+        public void ClosingTheApplicationWithSaveStoresTheEdit()
+        {
+            OpenMaterial("Stahl", "Edelstahl");
+            var close = new CancelEventArgs();
+            // The save answer stores the rename and lets closing proceed after a single prompt.
+            Editor.Dialogs.Answer("save");
+            Editor.Events.GetEvent<CloseEvent>().Publish(close);
+
+            Assert.False(close.Cancel);
+            Assert.Equal(SaveOrDiscard, Editor.Dialogs.Messages.Single());
+            Editor.Repository.RecreateInMemory();
+            Assert.Equal("Edelstahl", Editor.Repository.GetMaterials().Single().Name);
         }
 
         [Fact]
@@ -489,13 +544,21 @@
         }
 
         /// <summary>
-        /// Saves a material of that name and opens it as a list row would.
+        /// Saves a material of that name and opens it as a list row would. With a rename, the open
+        /// editor's name is then changed without applying, so the content starts out modified.
+        /// Returns the open editor.
         /// </summary>
-        private static void OpenMaterial(string name)
+        private static MaterialContentViewModel OpenMaterial(string name, string rename = null)
         {
             // Saved before it is shown, so the editor opens a stored, unmodified item; the apply,
             // cancel and delete tests rely on that starting state.
             Editor.Events.GetEvent<ShowItemEvent<IMaterial>>().Publish(Editor.Saved(Editor.Repository.CreateMaterial(name)));
+            var editor = Material();
+            if (rename != null)
+            {
+                editor.NameViewModel.Value = rename;
+            }
+            return editor;
         }
     }
 }
